The residential building benefits record a base value for the sum insured and whether underinsurance is waived, but nothing relates the two. Anyone analysing a policy has to work out separately what share of a loss would be paid when the building is worth more than the insured base value. We want the benefits object to answer that for a given actual base value, as a share from 0 to 1. It must give no figure where the recorded data does not settle the matter, and reject an actual value that is not above zero. Existing properties keep their behaviour.

Today this class is storage only. Its header says so outright: each property wraps a backing field that starts as null, and no rule links the sum to either flag. The sum is a basis value held as a nullable double, and the waiver is a nullable boolean. Both facts matter for the same question, namely how much of a loss is paid if the building is underinsured, yet the object offers no way to ask it.

The missing rule is small but easy to get subtly wrong outside the class, because it has to combine two optional values. With a waiver, underinsurance is not held against the policyholder, so the share is 1. Without one, a loss is paid in the ratio of insured value to actual value, capped at 1. As an example, take a stored sum of 15000, an actual value of 20000 and the waiver set to false. At present a caller can only read back 15000 and false and do the division itself; with the new method it gets 0.75. Set the waiver to true and the same call gives 1.

The unset waiver needs the most care. Treating null as false would be the convenient shortcut, but it would report a cut of a quarter for a policy where nobody has yet entered whether the waiver exists. So for 15000 against 20000 with the flag unset I return null. If the sum is 25000 against the same 20000, though, the waiver makes no difference, and 1 is correct whatever the flag would turn out to be. For that reason the comparison of sum and value comes before the check for an unset flag.

The sum has its own gap: the setter stores any double, even though bounds of 0 and 10.000.000 are documented. I don't want to tighten the setter, since that would change what assignments are accepted today. Instead the calculation treats a negative sum or NaN the same as a missing one and gives null. Writing the test as a negated comparison with zero covers null, negative and NaN together, because a lifted comparison with null is false. A sum of exactly 0 is still a usable number and yields 0 when there is no waiver. I leave the upper bound alone, as a sum above it still produces a sensible ratio.

The argument is different, because it comes from the caller and not from a partly filled record. An actual value of zero or less has no meaning as a divisor, so I throw ArgumentOutOfRangeException, again in a form that also catches NaN. This check runs first, even when a waiver would make the figure irrelevant, so that a bad argument fails the same way regardless of the stored data. The exception type lives in System, which is enough without any further library.

I prefer a method to a computed property for two reasons. The result depends on an actual value that this class does not store, and adding a field for it would widen the recorded data for the sake of one calculation. Also, code that walks the properties of these data classes would probably take a new property for another entered benefit. The sliding new value flag stays out of it: it does not enter this ratio, provided both values are given on the same base, which the parameter description states.

Existing users are unaffected. The example cases create the object and Sachversicherung3P exposes it as a property; the constructor, property names and types all stay as they are. What does have to change is the commentary. The header's claim that no rule links the sum to a flag stops being true, and the remarks on the sum and on the waiver should say how odd or unset values are read.

Tests should pin the three waiver states for 15000 against 20000, giving 1, 0.75 and null. They should also cover a sum equal to the actual value giving 1 with the flag unset, a null, negative or NaN sum giving null without a waiver, and a null sum with a waiver giving 1. Finally, arguments of 0, a negative number and NaN should each throw, including when the waiver is true.

@@ -1,7 +1,8 @@
 /*
  * Holds the benefit data of a residential building policy: the base value for the sum insured and
  * two nullable flags for sliding new value and waiver of underinsurance. Each property only wraps
- * a backing field that starts as null, and no rule links the sum to either flag.
+ * a backing field that starts as null, and no setter checks the sum against either flag. Only
+ * BerechneEntschaedigungsquote reads the sum and the waiver together.
  */
 using System;
 
@@ -15,6 +16,7 @@
         /// <summary>
         /// Per its GUI label this holds the basis for the sum insured rather than the final sum;
         /// the setter stores any double, although the text bounds are 0 and 10.000.000.
+        /// BerechneEntschaedigungsquote treats a negative value or NaN like a missing one.
         /// </summary>
         private double? _Versicherungssumme = null;
         /// <summary>
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Independent of GleitenderNeuwert; setting one flag leaves the other as it was.
+        /// Null means unknown: BerechneEntschaedigungsquote then gives a figure only if the sum
+        /// is sufficient anyway.
         /// </summary>
         private bool? _Unterversicherungsverzicht = null;
         /// <summary>
@@ -69,5 +73,44 @@
             get { return _Unterversicherungsverzicht; }
             set { _Unterversicherungsverzicht = value; }
         }
+
+        /// <summary>
+        /// ermittelt den Anteil eines Schadens, der unter Beachtung einer Unterversicherung ersetzt wird
+        /// </summary>
+        /// <param name="versicherungswert1914">
+        /// der tatsächliche Wert des Gebäudes, auf derselben Grundlage wie die Versicherungssumme
+        /// </param>
+        /// <returns>
+        /// ein Wert von 0 bis 1 oder null, wenn die vorhandenen Angaben keine Aussage erlauben
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wenn der tatsächliche Wert nicht größer als 0 ist
+        /// </exception>
+        public double? BerechneEntschaedigungsquote(double versicherungswert1914)
+        {
+            // the negated form also rejects NaN
+            if (!(versicherungswert1914 > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(versicherungswert1914),
+                    "Der Versicherungswert muss größer als 0 sein.");
+            }
+
+            if (Unterversicherungsverzicht == true)
+                return 1.0;
+
+            // false for null, NaN and negative sums alike
+            if (!(Versicherungssumme >= 0))
+                return null;
+
+            if (Versicherungssumme >= versicherungswert1914)
+                return 1.0;
+
+            // underinsured, but it is unknown whether that is waived
+            if (Unterversicherungsverzicht == null)
+                return null;
+
+            return Versicherungssumme / versicherungswert1914;
+        }
     }
 }
